Any NULL in one of the four date columns (publish_start_date, publish_end_date, insert_date, last_update_date) makes every find method of the top image contents DAO fail. Such a row is still counted by countAll and countByWatchCheckingDiv1, so the counts and the lists disagree, and one row can break the whole top screen listing. A NULL date should read as the same empty date that a stored 0 already gives, so the row still loads. Text that is not an integer, or a tick count out of range, should still fail as it does now.

Every find method in this DAO maps the four date columns the same way. It takes the column value, calls ToString on it, passes the result to long.Parse, and adds the number as ticks to a fresh DateTime. That works when SQLite returns an integer or integer text. It does not work when the column is NULL. In that case the DataRow holds DBNull.Value, and DBNull.ToString() returns an empty string. long.Parse("") throws FormatException, which is not a SqliteException, so it passes the catch and leaves the method. The caller gets no list, not even the rows that were already converted.

The file is inconsistent about NULLs. The comments admit that int columns fail on NULL while text columns do not. For the dates there is a stronger reason to expect NULLs. publish_start_date and publish_end_date each have a matching publish_start_date_div and publish_end_date_div, which probably say whether the date applies at all. A row with no end date can then quite reasonably leave publish_end_date NULL. Such a row passes the WHERE clause, so countAll counts it, but findAll throws on it. Paging driven by that count fails on whichever page holds the row.

Here is a concrete case. A row with contents_id 3, delete_div 0 and publish_end_date NULL now makes findAll() throw FormatException. The paged findAll also throws on the page that contains the row, and countAll returns a total that includes it. After the change the same row comes back with its publish end date set to default(DateTime), 0001-01-01 00:00:00, which is exactly what a stored 0 gives today. A row whose publish_start_date is 10000000 still decodes to 00:00:01 on 0001-01-01, because non-null values take the same parse-and-add-ticks path as now.

Mapping NULL to default(DateTime) is the natural choice because that value already means "no date" in this mapping. A stored 0 produces it, and the comment in findByWatchCheckingDiv1 already points this out. The setters probably take a plain DateTime, so a nullable result is not an option without touching the entity class, and that class is outside this task. The cost is that the caller cannot tell NULL from 0 by the date alone. The div columns beside the publish dates are probably what callers check anyway, so nothing they rely on is lost.

The code suggests one other way to do this: rewrite the SQL with IFNULL or COALESCE on the four date columns. I reject it. Each expression would need an alias equal to the column name, because the mapping reads columns by name. It would have to be repeated in four long SELECT strings, and the change would sit in SQL text instead of beside the decoding it affects. The decoding is also copied four times already. A single private method that takes the raw column value and returns the DateTime keeps the NULL rule in one place. Each of the sixteen date lines then becomes one call.

The helper checks for DBNull, and also for a plain null to be safe, and returns new DateTime(). For any other value it does exactly what the inline code does now: new DateTime().AddTicks(long.Parse(value.ToString())). I keep long.Parse on the text form on purpose and do not switch to Convert.ToInt64. Convert.ToInt64 would round a REAL value instead of rejecting it, and that would change results for stored data that throws today. The task asks only for NULLs to change.

I also decide to treat an empty string stored in a date column as it is treated now: long.Parse("") still throws FormatException. A NULL and an empty TEXT value are different things in SQLite. Nothing in the file suggests that empty text is a legitimate "no date" marker, so widening the rule to cover it would be a guess.

The int columns keep their strict Convert.ToInt32 handling, and the comment in findAll about a NULL int column ending the call stays true. Those columns have no neutral value the way the dates do. A 0 in delete_div, watch_checking_div or a size column would mean something, so silently mapping NULL to 0 there would be a different and riskier decision.

There are six places to change in this file, all for the same rule. The header comment gains one clause saying that a NULL date reads as default(DateTime). In findAll the long comment on date decoding gains a sentence about NULL, and its four date setters call the helper. The paged findAll has no comment of its own beside the dates, so only its four date setters change there. In findByWatchCheckingDiv1 the comment that mentions a stored 0 now also mentions NULL. In the paged findByWatchCheckingDiv1, the comment about a parse failure losing the whole page needs rewording: a NULL is no longer such a failure, while other bad values still are. The helper itself goes at the end of the class with a summary matching the others.

The comments that stay as written also need checking against the new behaviour. The findAll comment still says that non-integer text throws FormatException and that an out-of-range count throws ArgumentOutOfRangeException, and neither is caught. Both remain true, because the helper throws them from the same calls inside the same try block. The comment saying that the paged findAll mapping repeats findAll, so all four must change together, is still correct, since all four now call the same helper. The catch clauses, SQL strings, parameters and count methods are untouched, so ordering, paging and count results stay as they are.

For callers nothing changes in the signatures. The constructor still takes a SqliteDatabase, so the top window's construction with its base database and the test's factory lambda both compile and behave as before. The only difference a caller sees is that a list which used to fail because of a NULL date now arrives, with default(DateTime) in that field.

A test should insert a row with contents_id in 1 through 7, delete_div 0 and publish_end_date NULL. It should then assert three things. findAll() returns the row with a publish end date equal to default(DateTime). countAll() equals findAll().Count. The paged findAll over a limit covering the row returns it too. A second case should set watch_checking_div to 1 with a NULL insert_date and run the same checks through findByWatchCheckingDiv1 and countByWatchCheckingDiv1. A third case should store the text "abc" in last_update_date and assert that FormatException still escapes, so the strictness for real garbage stays pinned. The existing tick example, 10000000 giving one second past the start of 0001-01-01, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * and it can count either set. Every method builds a fixed SQL string, passes it through
  * replaceAllParameters on a new DaoParameters, and runs it on the SqliteDatabase given to the
  * constructor. Find methods turn each DataRow into a new DbBoyfriendProcessTopImageContents column
- * by column, and count methods read the single aggregate row. Each count shares its WHERE clause
+ * by column, reading a NULL in any of the four date columns as default(DateTime), and count
+ * methods read the single aggregate row. Each count shares its WHERE clause
  * with the matching finds, so a count followed by paged finds covers the same rows as the unpaged
  * find, provided the table does not change in between.
  */
@@ -115,15 +116,16 @@
                 dbBoyfriendProcessTopImageContents.setDownloadPriority(System.Convert.ToInt32(dr["download_priority"]));
                 dbBoyfriendProcessTopImageContents.setPublishStartDateDiv(System.Convert.ToInt32(dr["publish_start_date_div"]));
                 // Dates are stored as tick counts: the column's text form is parsed to a long and
-                // added to default(DateTime), so 10000000 gives 00:00:01 on 0001-01-01.
+                // added to default(DateTime), so 10000000 gives 00:00:01 on 0001-01-01. A NULL
+                // date gives default(DateTime), the same as a stored 0, instead of failing the call.
                 // Non-integer text makes long.Parse throw FormatException, and a count beyond
                 // DateTime's range makes AddTicks throw ArgumentOutOfRangeException. Neither is a
                 // SqliteException, so both pass the catch below untouched.
-                dbBoyfriendProcessTopImageContents.setPublishStartDate(new DateTime().AddTicks(long.Parse(dr["publish_start_date"].ToString())));
+                dbBoyfriendProcessTopImageContents.setPublishStartDate(toDateTimeFromTicks(dr["publish_start_date"]));
                 dbBoyfriendProcessTopImageContents.setPublishEndDateDiv(System.Convert.ToInt32(dr["publish_end_date_div"]));
-                dbBoyfriendProcessTopImageContents.setPublishEndDate(new DateTime().AddTicks(long.Parse(dr["publish_end_date"].ToString())));
-                dbBoyfriendProcessTopImageContents.setInsertDate(new DateTime().AddTicks(long.Parse(dr["insert_date"].ToString())));
-                dbBoyfriendProcessTopImageContents.setLastUpdateDate(new DateTime().AddTicks(long.Parse(dr["last_update_date"].ToString())));
+                dbBoyfriendProcessTopImageContents.setPublishEndDate(toDateTimeFromTicks(dr["publish_end_date"]));
+                dbBoyfriendProcessTopImageContents.setInsertDate(toDateTimeFromTicks(dr["insert_date"]));
+                dbBoyfriendProcessTopImageContents.setLastUpdateDate(toDateTimeFromTicks(dr["last_update_date"]));
                 dbBoyfriendProcessTopImageContents.setDeleteDiv(System.Convert.ToInt32(dr["delete_div"]));
                 dbBoyfriendProcessTopImageContents.setSensingImageWidth(System.Convert.ToInt32(dr["sensing_image_width"]));
                 dbBoyfriendProcessTopImageContents.setSensingImageHeight(System.Convert.ToInt32(dr["sensing_image_height"]));
@@ -252,11 +254,11 @@
                 dbBoyfriendProcessTopImageContents.setContentsGroupId(System.Convert.ToInt32(dr["contents_group_id"]));
                 dbBoyfriendProcessTopImageContents.setDownloadPriority(System.Convert.ToInt32(dr["download_priority"]));
                 dbBoyfriendProcessTopImageContents.setPublishStartDateDiv(System.Convert.ToInt32(dr["publish_start_date_div"]));
-                dbBoyfriendProcessTopImageContents.setPublishStartDate(new DateTime().AddTicks(long.Parse(dr["publish_start_date"].ToString())));
+                dbBoyfriendProcessTopImageContents.setPublishStartDate(toDateTimeFromTicks(dr["publish_start_date"]));
                 dbBoyfriendProcessTopImageContents.setPublishEndDateDiv(System.Convert.ToInt32(dr["publish_end_date_div"]));
-                dbBoyfriendProcessTopImageContents.setPublishEndDate(new DateTime().AddTicks(long.Parse(dr["publish_end_date"].ToString())));
-                dbBoyfriendProcessTopImageContents.setInsertDate(new DateTime().AddTicks(long.Parse(dr["insert_date"].ToString())));
-                dbBoyfriendProcessTopImageContents.setLastUpdateDate(new DateTime().AddTicks(long.Parse(dr["last_update_date"].ToString())));
+                dbBoyfriendProcessTopImageContents.setPublishEndDate(toDateTimeFromTicks(dr["publish_end_date"]));
+                dbBoyfriendProcessTopImageContents.setInsertDate(toDateTimeFromTicks(dr["insert_date"]));
+                dbBoyfriendProcessTopImageContents.setLastUpdateDate(toDateTimeFromTicks(dr["last_update_date"]));
                 dbBoyfriendProcessTopImageContents.setDeleteDiv(System.Convert.ToInt32(dr["delete_div"]));
                 dbBoyfriendProcessTopImageContents.setSensingImageWidth(System.Convert.ToInt32(dr["sensing_image_width"]));
                 dbBoyfriendProcessTopImageContents.setSensingImageHeight(System.Convert.ToInt32(dr["sensing_image_height"]));
@@ -348,13 +350,13 @@
                 dbBoyfriendProcessTopImageContents.setContentsGroupId(System.Convert.ToInt32(dr["contents_group_id"]));
                 dbBoyfriendProcessTopImageContents.setDownloadPriority(System.Convert.ToInt32(dr["download_priority"]));
                 dbBoyfriendProcessTopImageContents.setPublishStartDateDiv(System.Convert.ToInt32(dr["publish_start_date_div"]));
-                // Uses the same tick decoding as findAll, so a stored 0 gives default(DateTime),
-                // 0001-01-01 00:00:00.
-                dbBoyfriendProcessTopImageContents.setPublishStartDate(new DateTime().AddTicks(long.Parse(dr["publish_start_date"].ToString())));
+                // Uses the same tick decoding as findAll, so a stored 0 or a NULL gives
+                // default(DateTime), 0001-01-01 00:00:00.
+                dbBoyfriendProcessTopImageContents.setPublishStartDate(toDateTimeFromTicks(dr["publish_start_date"]));
                 dbBoyfriendProcessTopImageContents.setPublishEndDateDiv(System.Convert.ToInt32(dr["publish_end_date_div"]));
-                dbBoyfriendProcessTopImageContents.setPublishEndDate(new DateTime().AddTicks(long.Parse(dr["publish_end_date"].ToString())));
-                dbBoyfriendProcessTopImageContents.setInsertDate(new DateTime().AddTicks(long.Parse(dr["insert_date"].ToString())));
-                dbBoyfriendProcessTopImageContents.setLastUpdateDate(new DateTime().AddTicks(long.Parse(dr["last_update_date"].ToString())));
+                dbBoyfriendProcessTopImageContents.setPublishEndDate(toDateTimeFromTicks(dr["publish_end_date"]));
+                dbBoyfriendProcessTopImageContents.setInsertDate(toDateTimeFromTicks(dr["insert_date"]));
+                dbBoyfriendProcessTopImageContents.setLastUpdateDate(toDateTimeFromTicks(dr["last_update_date"]));
                 dbBoyfriendProcessTopImageContents.setDeleteDiv(System.Convert.ToInt32(dr["delete_div"]));
                 dbBoyfriendProcessTopImageContents.setSensingImageWidth(System.Convert.ToInt32(dr["sensing_image_width"]));
                 dbBoyfriendProcessTopImageContents.setSensingImageHeight(System.Convert.ToInt32(dr["sensing_image_height"]));
@@ -474,13 +476,14 @@
                 dbBoyfriendProcessTopImageContents.setContentsGroupId(System.Convert.ToInt32(dr["contents_group_id"]));
                 dbBoyfriendProcessTopImageContents.setDownloadPriority(System.Convert.ToInt32(dr["download_priority"]));
                 dbBoyfriendProcessTopImageContents.setPublishStartDateDiv(System.Convert.ToInt32(dr["publish_start_date_div"]));
-                // If any date column in any row fails to parse, the exception escapes and no page
-                // is returned, not even the rows already converted.
-                dbBoyfriendProcessTopImageContents.setPublishStartDate(new DateTime().AddTicks(long.Parse(dr["publish_start_date"].ToString())));
+                // A NULL date reads as default(DateTime). If any date column in any row holds a
+                // value that fails to parse, the exception escapes and no page is returned, not
+                // even the rows already converted.
+                dbBoyfriendProcessTopImageContents.setPublishStartDate(toDateTimeFromTicks(dr["publish_start_date"]));
                 dbBoyfriendProcessTopImageContents.setPublishEndDateDiv(System.Convert.ToInt32(dr["publish_end_date_div"]));
-                dbBoyfriendProcessTopImageContents.setPublishEndDate(new DateTime().AddTicks(long.Parse(dr["publish_end_date"].ToString())));
-                dbBoyfriendProcessTopImageContents.setInsertDate(new DateTime().AddTicks(long.Parse(dr["insert_date"].ToString())));
-                dbBoyfriendProcessTopImageContents.setLastUpdateDate(new DateTime().AddTicks(long.Parse(dr["last_update_date"].ToString())));
+                dbBoyfriendProcessTopImageContents.setPublishEndDate(toDateTimeFromTicks(dr["publish_end_date"]));
+                dbBoyfriendProcessTopImageContents.setInsertDate(toDateTimeFromTicks(dr["insert_date"]));
+                dbBoyfriendProcessTopImageContents.setLastUpdateDate(toDateTimeFromTicks(dr["last_update_date"]));
                 dbBoyfriendProcessTopImageContents.setDeleteDiv(System.Convert.ToInt32(dr["delete_div"]));
                 dbBoyfriendProcessTopImageContents.setSensingImageWidth(System.Convert.ToInt32(dr["sensing_image_width"]));
                 dbBoyfriendProcessTopImageContents.setSensingImageHeight(System.Convert.ToInt32(dr["sensing_image_height"]));
@@ -500,4 +503,17 @@
 
     }
 
+    /// <summary>
+    /// Decodes a date column stored as a tick count. A NULL reads as default(DateTime), the same
+    /// value a stored 0 gives, so rows whose dates are unset still load. Any other value is parsed
+    /// from its text form, so non-integer text throws FormatException and a count beyond
+    /// DateTime's range throws ArgumentOutOfRangeException.
+    /// </summary>
+    private DateTime toDateTimeFromTicks (object value) {
+        if (value == null || value is DBNull) {
+            return new DateTime();
+        }
+        return new DateTime().AddTicks(long.Parse(value.ToString()));
+    }
+
 }
